When an invoice falls short of a discount code's minimum order, the calculator only returns a discount of 0. A cashier can't tell the customer how much more to buy. Make the remaining amount available, agreeing exactly with when the minimum is met. Existing discounts stay unchanged.

The calculator hands back a single number, discountValue. On the fixed-amount path a total that does not exceed MinOrderValue gets 0, and that 0 says nothing about how close the invoice is. A screen wanting to show the gap would have to subtract the total from the minimum itself, and it would easily get the boundary wrong: the fixed path needs a total strictly above the minimum, while the percent path accepts one equal to it.

I want the gap worked out beside the discount, in a separate public method, CalculateAmountToMinimum, taking the same two arguments. Returning both figures from CalculateInvoiceDiscount would change its int result and disturb whoever calls it. Making the two paths agree on the boundary would simplify the sum, but it would also change which invoices earn a discount, and that is not wanted here. The difference is kept, and the comment at the strict check says that the new method has to move with it.

Take a minimum of 100,000 and a total of 80,000. A percent code gives a gap of 20,000, and a fixed code gives 20,001. At a total of exactly 100,000 the percent gap is 0, but the fixed gap is 1, which matches the 0 discount that a fixed code gives there today. At 100,001 the fixed gap is 0, and a rate of 50,000 gives its full 50,000.

An unset minimum has to be handled first, otherwise a fixed code with no minimum would report a gap of 1 on an empty invoice. A negative minimum also returns 0, since there is no threshold to reach. The result concerns only the minimum, so 0 does not promise a discount above zero; the summary says so. Tests should pin totals one below, at and one above the minimum for both kinds of code, plus a zero minimum with a zero total.

@@ -92,6 +92,7 @@
                 {
                     // The total must exceed the minimum strictly, so a total equal to
                     // MinOrderValue gets 0, unlike the inclusive check on the percent path.
+                    // CalculateAmountToMinimum follows both rules and must change with them.
                     if (invoiceTotalPrice > MinOrderValue)
                     {
                         if (invoiceTotalPrice > discountrate)
@@ -110,6 +111,26 @@
                 }
             }
             return discountValue;
+        }
+
+        /// <summary>
+        /// How much the invoice total still has to grow to meet the code's minimum, or 0 when it is
+        /// met or unset. Looks only at the minimum, so 0 does not promise a discount above zero.
+        /// </summary>
+        public int CalculateAmountToMinimum(DiscountCodeViewModel discountVM, int invoiceTotalPrice)
+        {
+            int MinOrderValue = discountVM.DiscountGroup.MinOrderDiscountValid;
+            if (MinOrderValue <= 0)
+            {
+                return 0;
+            }
+            int shortfall = MinOrderValue - invoiceTotalPrice;
+            if (!discountVM.DiscountType.IsPercent)
+            {
+                // A fixed discount needs a total strictly above the minimum.
+                shortfall++;
+            }
+            return shortfall > 0 ? shortfall : 0;
 
         }
     }
